A payer's details can arrive in more than one place. Email, phone and address each have two independent keys, and the person can be sent as payerName or as payerIndividual, with birth and gender data held separately. Code that reads one property gets null even though the document carries the value under the other. We need one dependable way to read each of these whichever place was filled, without mixing the names of two people. Identity documents stay where they are. The existing properties and the JSON written must not change.

Payer mirrors the JSON very literally. The comment at the top of the class says that email, phone and address each have two independent keys, and that each pair is kept apart. That is right for a faithful mapping, but it leaves the choice between the keys to everyone who reads a Payer. Nothing here says which key wins, so a reader who picks one property silently loses whatever came under the other.

The person has the same problem in a more awkward form. payerIndividual is typed as Individual, while the PayerIndividual class sits under PayerName.IndividualName. These are two different types for the same human being, so a caller cannot even write a simple fallback between them. Individual has no birth or gender members that could fill the gap either, because those sit in AdditionalProperties.

Take a document with emailAddress filled and payerEmailAddress absent. PayerEmailAddress is null today, and a reader of that property concludes there is no email. With ResolveEmailAddress the same document gives the object from emailAddress. If both keys are filled, the result is the one from payerEmailAddress, because that key names the payer explicitly. Phone follows the same rule, with payerPhoneNumber ahead of phoneNumber.

The address pair needs a decision of its own, since neither key mentions the payer. I put paymentAddress first because it is the one tied to paying, and postalAddress is used when it is null. This precedence is my reading of the key names, so it is worth confirming against the service's own description. I state it in a comment so that the choice is visible to anyone who depends on it.

For the person, take payerIndividual with givenName "Ana" and surname "Silva", additionalProperties with birthdate "1980-02-01", and no payerName. Today PayerName?.IndividualName is null, and the name and the birthdate have to be collected from two other objects. ResolveIndividual returns one PayerIndividual with GivenName "Ana", Surname "Silva" and Birthdate "1980-02-01". If payerName.individualName is present with its own birthdate "1979-05-05", that value stays and the one in additionalProperties is ignored.

I considered filling every field separately, so that a missing middle name in one form could come from the other. That is dangerous for names: if the two forms describe different people, the result is a person who does not exist. So all five name fields come from a single form, payerName first. Only birthdate, birthplace and gender code fall back to additionalProperties, which hangs on the payer itself and not on either name form. If the two forms do disagree, those three values probably belong to the payer in general, and I accept that.

The other tempting route is to make the setters copy one key into its partner, or to have one property fall back to the other in its getter. Both would change what is written back: a document that came with only emailAddress would go out with payerEmailAddress filled as well. It would also contradict the comment that the pairs are never copied into each other. Read-only properties have a milder version of the same flaw, because System.Text.Json writes public getters by default. Methods are not serialized, so the JSON keeps its exact shape and the existing properties keep their meaning.

There are limits to make plain. The fallback looks at null only, which matches how a missing key is represented. An empty string or an empty individualName object counts as sent and wins, and I do not want to guess that the sender meant something else. If neither person form is present, ResolveIndividual returns null even when additionalProperties is filled, because there is no named person to attach the data to. The result is always a new object, so changing it leaves the Payer alone.

The document number is the one field I do not bridge. PayerIndividual has a plain DocumentNumber string, while additionalProperties carries an IdentityDocument object that probably holds more than a number, such as its kind. Flattening it would throw that away, so DocumentNumber comes only from the payerName form, and a comment on IdentityDocument says so. The note on payerIndividual also needs mending, because PayerIndividual will no longer be reached only through PayerName.IndividualName, and so does the header's claim that nothing here computes values.

Tests should pin down each contact pair with only the first key, only the second, both, and neither. For the person they should cover each form alone, both forms with different names to prove that no name field crosses over, and birth data taken from additionalProperties only where the chosen form lacks it. One more case should serialize a Payer after calling all four methods and check that the JSON equals what it was before the calls, since unchanged output is the promise that matters most to existing users.

@@ -3,7 +3,9 @@
  * camelCase key by JsonPropertyName, so a key missing from the JSON leaves the property null.
  * Payer is the root. It nests Individual directly under payerIndividual, while PayerName wraps the
  * separate PayerIndividual class under individualName. IndividualPayerProperties carries gender,
- * birth and identity data. Nothing here computes or validates values.
+ * birth and identity data. The Resolve methods on Payer choose between places that can hold the
+ * same fact. They are methods, not properties, so they add nothing to the JSON. Nothing here
+ * validates values.
  */
 using System.Text.Json.Serialization;
 
@@ -14,7 +16,8 @@
     /// <summary>
     /// Email, phone and address each have two independent keys here: payerEmailAddress and
     /// emailAddress, phoneNumber and payerPhoneNumber, postalAddress and paymentAddress. The code
-    /// keeps each pair apart and never copies one into the other.
+    /// keeps each pair apart and never copies one into the other. To read a value whichever key it
+    /// came under, use ResolveEmailAddress, ResolvePhoneNumber or ResolvePostalAddress.
     /// </summary>
     [JsonPropertyName("payerEmailAddress")]
     public EmailAddress? PayerEmailAddress { get; set; }
@@ -41,14 +44,52 @@
     public string? PayerOrganisationName { get; set; }
 
     /// <summary>
-    /// This property is typed as Individual, not as the PayerIndividual class. That class is
-    /// reached only through PayerName.IndividualName.
+    /// This property is typed as Individual, not as the PayerIndividual class. That class is the
+    /// type of PayerName.IndividualName, and ResolveIndividual returns it for either form.
     /// </summary>
     [JsonPropertyName("payerIndividual")]
     public Individual? PayerIndividual { get; set; }
 
     [JsonPropertyName("additionalProperties")]
     public IndividualPayerProperties? AdditionalProperties { get; set; }
+
+    /// <summary>
+    /// For email and phone the key that names the payer wins; the general key is used when it is null.
+    /// </summary>
+    public EmailAddress? ResolveEmailAddress() => PayerEmailAddress ?? EmailAddress;
+
+    public Phone? ResolvePhoneNumber() => PayerPhoneNumber ?? PhoneNumber;
+
+    /// <summary>
+    /// Neither address key names the payer, so paymentAddress wins as the one tied to paying.
+    /// </summary>
+    public PostalAddress? ResolvePostalAddress() => PaymentAddress ?? PostalAddress;
+
+    /// <summary>
+    /// Names come whole from one form, payerName before payerIndividual, so two people are never
+    /// mixed. Returns null when neither form is present, otherwise always a new object.
+    /// </summary>
+    public PayerIndividual? ResolveIndividual()
+    {
+        var person = PayerName?.IndividualName ?? PayerIndividual?.ToPayerIndividual();
+        if (person == null)
+        {
+            return null;
+        }
+
+        return new PayerIndividual
+        {
+            Birthdate = person.Birthdate ?? AdditionalProperties?.Birthdate,
+            Birthplace = person.Birthplace ?? AdditionalProperties?.Birthplace,
+            DocumentNumber = person.DocumentNumber,
+            GenderCode = person.GenderCode ?? AdditionalProperties?.GenderCode,
+            GivenName = person.GivenName,
+            MiddleName = person.MiddleName,
+            SuffixName = person.SuffixName,
+            Surname = person.Surname,
+            TitleName = person.TitleName
+        };
+    }
 }
 
 public class Individual
@@ -67,6 +108,18 @@
 
     [JsonPropertyName("titleName")]
     public string? TitleName { get; set; }
+
+    /// <summary>
+    /// Carries over the names only. Individual holds no birth, gender or document data.
+    /// </summary>
+    internal PayerIndividual ToPayerIndividual() => new PayerIndividual
+    {
+        GivenName = GivenName,
+        MiddleName = MiddleName,
+        SuffixName = SuffixName,
+        Surname = Surname,
+        TitleName = TitleName
+    };
 }
 
 public class IndividualPayerProperties
@@ -83,6 +136,9 @@
     [JsonPropertyName("birthplace")]
     public string? Birthplace { get; set; }
 
+    /// <summary>
+    /// Payer.ResolveIndividual does not turn this into a DocumentNumber. Read the document here.
+    /// </summary>
     [JsonPropertyName("identityDocument")]
     public IdentityDocument? IdentityDocument { get; set; }
 }
